Baking goes wrong when the list of child names holds something out of the ordinary. A listed child that exists but has no SkinnedMeshRenderer gets no check and breaks the bake, though a missing child is simply skipped. A name listed twice puts the same geometry into every frame twice. A child whose mesh has several submeshes keeps only the first. Each usable child should appear in every frame once and whole, and an unusable one should be skipped like a missing one. m_skinnedMeshRenderer should then hold the renderer of the last child actually handled. Ordinary lists must bake as before.

The array Bake promises one merged mesh per frame from every child named in pBoneNormal, and its comment already allows for one imperfection: a name that matches no child is skipped. Three other irregular entries get no such care: a child without the right component, a name given twice, and a child whose mesh is split into submeshes. All three come from how a model is built or how its list is typed, so I treat them as one question: what does a listed child contribute to a frame?

The missing component is the harshest case. The single-child Bake takes t_Object.GetComponent<SkinnedMeshRenderer>() straight into m_skinnedMeshRenderer and goes on to the Animation without looking at the result. If the child is an empty node or carries a plain MeshRenderer, the field is null, and the later frame baking, which presumably calls through that field, fails with a null reference. One wrong entry then costs more than its own part, because the exception probably leaves the remaining clips unbaked too.

The method already has an answer for an entry it cannot use: it returns null, and the array Bake moves on when it gets null. Returning null for a child without a renderer therefore fits with no new convention. I read the component into a local first and assign the field only once it is known to be there, so the public m_skinnedMeshRenderer is never overwritten with null by a skipped child. The check stands before the Animation is fetched, so a child that cannot be baked does not disturb playback.

Baking a plain MeshRenderer child from its static mesh would be another option. I leave that out. Such a child would need its own transform followed through the clip, which is a new feature and not the handling of a bad entry. Skipping also matches what a reader of the existing comment expects. The skip is silent, as it is for a missing name, and I keep the two alike.

The repeated name fails quietly. The loop bakes pBoneNormal[t_iTemp] for every index from 1 on and never asks whether that name has come up already. Given the list body, head, body, it bakes body at index 0 and again at index 2, and each frame ends up with two copies of the body in the same place. If body has 500 triangles and head 200, a frame holds 1200 triangles where 700 are wanted. Opaque parts only waste work, but a transparent material would blend twice.

Comparing names is enough here. FindChild gives the same child for the same name every time, so a second mention can never reach a different object, even if two siblings happen to share a name. System.Array.IndexOf returns the first position of a name, so an index greater than that position marks a repeat. For body, head, body the first position of body is 0, and at index 2 the test 0 < 2 skips it; head at index 1 gives 1 < 1, which is false, so it is baked. The frame then holds the 700 triangles.

I considered cleaning the list up front, or keeping a set of names already seen. Either would allocate for each clip and split the rule from the loop that uses it. The lists are probably a handful of names, so the repeated search costs nothing that matters beside sampling and baking. The array belongs to the caller, and this way it is only read. If the first entry is itself unusable and repeated, skipping the repeat loses nothing, since it would yield null again.

The submesh case is the least obvious. ShiftMeshs puts each frame into m_pCombine[0] and sets only its mesh and transform there. A CombineInstance refers to a single submesh through subMeshIndex, whose default is 0, so the offset copy receives the triangles of submesh 0 and drops the others. A child with 300 triangles in its first submesh and 100 in its second comes out with 300, and the part drawn by the second material disappears without any error.

There are two ways to keep the rest. One is an entry in the combine array for every submesh, which means resizing a shared buffer per child and may copy the vertices once per entry. The other is to fold the submeshes together before the copy is taken. I choose the second: read triangles, which covers all submeshes, set subMeshCount to 1, then write the indices back with SetTriangles into submesh 0. The vertices are untouched, the buffer keeps its single slot, and the example child yields 400 triangles.

The order inside that step matters, because lowering the count first would throw away the very indices I want to keep. A frame with one submesh returns at once, so ordinary children pass through unchanged. For the others, reading triangles allocates an array per frame, which I accept for work done while baking. ShiftMeshs now alters the frames it is given, so its comment has to say so; they appear to be scratch meshes that are cleared after the copy, which is worth confirming. The extra parts also land in one submesh, so a single material draws them, and a model relying on a second material will show that part with the first one's texture.

A caller can see one more difference. After a list such as body, head, body, m_skinnedMeshRenderer used to end on the body and now ends on the head, because the repeat is never visited. The comments on that field and on both Bake methods need to describe this and the new skipping rule. The array result stays null when no listed child can be used, and an ordinary list of distinct, skinned, single-submesh children takes the same path to the same meshes.

Tests should pin down each irregular entry alone. A list with a renderer-less child, placed first and then last, should give the same frames as the list without it, and a list of only such children should give null. A repeated name should give the triangle count of the list with the repeat taken out. A child with two submeshes should keep the sum of both counts in every frame, in a single submesh. A plain two-child list belongs beside them as the control.

@@ -17,8 +17,9 @@
 	/// </summary>
 	private GameObject m_Monster;
 	/// <summary>
-	/// Each single-child Bake overwrites this, so after baking it holds the renderer of the last
-	/// child that was found.
+	/// Each single-child Bake that finds a renderer overwrites this, so after baking it holds the
+	/// renderer of the last child that had one. A child without one leaves it alone, and a name
+	/// that is repeated in a list is not visited again.
 	/// </summary>
 	public SkinnedMeshRenderer m_skinnedMeshRenderer;
 
@@ -110,9 +111,31 @@
 	}
 	
 	/// <summary>
+	/// Folds all submeshes of a baked frame into submesh 0. A CombineInstance carries only the one
+	/// submesh named by its subMeshIndex, which is 0 by default, so the triangles of any further
+	/// submesh would be lost in the copy. The vertices stay as they are, and a frame with a single
+	/// submesh is left alone.
+	/// </summary>
+	private void MergeSubMeshs( Mesh vMesh )
+	{
+		if (vMesh.subMeshCount <= 1)
+		{
+			return;
+		}
+
+		// triangles covers every submesh, so it must be read before the count is cut down to one.
+		int[] t_pTriangles = vMesh.triangles;
+
+		vMesh.subMeshCount = 1;
+
+		vMesh.SetTriangles( t_pTriangles, 0 );
+	}
+
+	/// <summary>
 	/// Returns a new array of copies of the given frames, each passed through m_Matrix, which is
 	/// built from the identity and then given the vMesh child's world position as its translation
-	/// column.
+	/// column. The given frames are altered on the way: each is reduced to one submesh before it
+	/// is copied.
 	/// </summary>
 	private Mesh[] ShiftMeshs( Mesh[] pMeshDead_0, GameObject vMesh )
 	{
@@ -149,6 +172,9 @@
 		
 		for (int i = 0; i < pMeshDead_0.Length; i++)
 		{
+			// The combine entry takes submesh 0 only, so the whole frame has to be in it.
+			MergeSubMeshs( pMeshDead_0[i] );
+
 			m_pCombine[0].mesh = pMeshDead_0[i];
 			
 			pRet[i] = new Mesh();
@@ -161,9 +187,9 @@
 	}
 	
 	/// <summary>
-	/// Bakes one clip for one child of m_Monster. It returns null when no child is named Bone or
-	/// when the Animation under m_Monster has no state for ClipToBake; otherwise it returns one
-	/// world-offset mesh per frame.
+	/// Bakes one clip for one child of m_Monster. It returns null when no child is named Bone,
+	/// when that child has no SkinnedMeshRenderer, or when the Animation under m_Monster has no
+	/// state for ClipToBake; otherwise it returns one world-offset mesh per frame.
 	/// </summary>
 	private Mesh[] Bake( string ClipToBake, string Bone )
 	{
@@ -174,7 +200,15 @@
 		
 		GameObject t_Object = m_Monster.transform.FindChild(Bone).gameObject;
 
-		m_skinnedMeshRenderer = t_Object.GetComponent<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer t_Renderer = t_Object.GetComponent<SkinnedMeshRenderer>();
+
+		// An empty node or a plain MeshRenderer cannot be baked, so it counts as a missing child.
+		if (t_Renderer == null)
+		{
+			return null;
+		}
+
+		m_skinnedMeshRenderer = t_Renderer;
 
 		Animation animation = m_Monster.GetComponentInChildren<Animation>();
 
@@ -259,9 +293,10 @@
 
 	/// <summary>
 	/// Bakes ClipToBake for every child named in pBoneNormal and merges them into one mesh per
-	/// frame. An empty list returns null. Missing children are skipped, and the first child
-	/// actually found becomes the base. For children A, B and C with B missing, each result frame
-	/// is A's frame merged with C's; if no child is found, the result is null.
+	/// frame. An empty list returns null. Children that are missing or have no SkinnedMeshRenderer
+	/// are skipped, and the first usable child becomes the base. A name listed more than once
+	/// counts only the first time. For children A, B, C and A again with B missing, each result
+	/// frame is A's frame merged with C's; if no child is usable, the result is null.
 	/// </summary>
 	private Mesh[] Bake( string ClipToBake, string[] pBoneNormal )
 	{
@@ -278,6 +313,13 @@
 
 		for( t_iTemp = 1; t_iTemp < pBoneNormal.Length; t_iTemp++ )
 		{
+			// FindChild gives the same child for the same name, so baking a repeated name would
+			// only put its geometry into every frame a second time.
+			if (System.Array.IndexOf( pBoneNormal, pBoneNormal[t_iTemp] ) < t_iTemp)
+			{
+				continue;
+			}
+
 			Mesh[] t_NoVisableMesh = Bake( ClipToBake, pBoneNormal[t_iTemp] );
 
 			if (t_NoVisableMesh == null)
